When a stock levels batch is rejected, the reply says too little to act on. A repeated item stops everything with one line that does not say which item, and hides every other problem. Any number of missing items reads as one, same-named items with the same error merge into one line, and a long list ends at 50 entries without saying so.

One rejection should cover everything wrong: how many items are missing, stated first, which items are repeated and how often, one line per failing item, and how many failing items were left out beyond the first 50 entries. Saving stays all-or-nothing.

The handler turns a batch down in two stages, and they do not cooperate. A repeated StockItemId is caught before any item is loaded, and the batch ends there with "An item is listed twice." under "Items". Only a batch without repeats reaches the loop that collects failures row by row. So somebody with one repeated item and thirty bad rows learns about the repeat, fixes it, saves again, and only then hears about the thirty.

The early message is also the least useful one. At that point only ids are known, so no name can be given, and with up to 20,000 rows allowed, "an item" is very little to go on. The names become available as soon as the products dictionary is filled, a few lines later. That is the real cause: the check sits before the data it would need in order to say something helpful.

The collected list loses information in two more ways. Every missing item adds the same sentence, and Distinct folds them into one, so one deleted item and four hundred deleted items produce the same text. Distinct also merges two different items that share a name and fail for the same reason. Then Take(50) cuts the list, and nothing in the result shows that it was cut. A user who fixes fifty entries has every reason to believe the work is finished.

I want the repeat check to join the other per-item failures. Grouping the rows by StockItemId once, before the load, gives both the ids for the query and the number of rows for each item. The loop then walks the groups instead of the rows. A group whose key is not in products counts as missing, a group with more than one row is reported by product name with its count, and a group with exactly one row goes on to SetStockLevels as today. GroupBy yields groups in the order their keys first appear, so item messages keep following the batch order.

The alternative that stays closest to the present code is to leave the early check alone and run a small extra query there just to fetch names. It would improve the one message, but the batch would still stop before the other rows are examined, and there would be a second query to maintain. Moving the check costs something too: a batch with repeats now loads its items before it is refused, where today it is turned away without that. I accept this, because it is the same load a valid batch needs, and the row limit is still enforced before it.

A repeated item must never have its levels applied, because the later row would silently win over the earlier one. The loop therefore moves on as soon as it sees more than one row for a product, before SetStockLevels is called for it. Other products in the same batch may already have had their levels set in memory when the rejection is thrown, but that is already so today for any batch with one good and one bad row. The exception still comes before the save, so all-or-nothing holds.

Missing items become a counter rather than a list of identical sentences. One missing item keeps its present wording, and several give a number. The line goes first in the report, because otherwise the cap could push it out behind fifty item messages. An id that is both repeated and missing counts once, as a missing item, since there is no name to print for it. With the missing items summed up, Distinct has no useful work left, so each failing item gets its own line, even when two lines happen to read the same.

Two inputs show the difference. Take a batch that lists Bolt twice and also holds two ids unknown to the company. Today the result is the single entry "An item is listed twice." With the new lines it is "2 items were not found in this company (deleted?)." followed by "Bolt: listed 2 times." Now take 120 differently named items that are all refused by SetStockLevels. Today that gives 50 entries and no hint of the rest. The new report has the same 50 followed by "Further items with errors: 70." So the list can now hold 51 entries, the last being the remark about the remainder. Because the missing line is always among the first 50, that number counts failing items exactly.

For callers the shape stays put: still a ValidationAppException with everything under "Items", which Bad can build for several messages once it takes a params array. The call with a single message compiles as it stands. The API controller sends the command with the posted list, and the desktop view model only builds StockLevelUpdate values, so neither needs to change. Whether any client compares the text "An item is listed twice." still has to be checked, though it is probably just displayed. A successful batch returns rows.Count as before.

Tests should pin a batch mixing a repeated item, a missing one and a refused level, expecting all three in one exception and nothing saved. They should also cover one versus several missing items, an id that is both repeated and missing, and two same-named items failing alike. The cap deserves both sides of its edge: exactly 50 lines with no closing remark, and 51 with a remainder of 1.

@@ -1,9 +1,9 @@
 /*
  * Saves a batch of stock level edits for one company as all-or-nothing. The batch is checked
- * first: an empty batch returns 0, and more than 20,000 rows or a repeated item id is rejected.
- * The matching items are then loaded in one tracked query and SetStockLevels is applied to each
- * row, with every failure collected. Changes are saved only if no row failed, and the row count is
- * returned.
+ * first: an empty batch returns 0, and more than 20,000 rows is rejected. The matching items are
+ * then loaded in one tracked query and SetStockLevels is applied to each row. Missing items, items
+ * listed more than once and refused levels are all collected into one report. Changes are saved
+ * only if no row failed, and the row count is returned.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Domain.Entities.Inventory;
@@ -27,6 +27,9 @@
 
 public class SaveStockLevelsCommandHandler : IRequestHandler<SaveStockLevelsCommand, int>
 {
+    // Longest error list sent back; anything beyond it is only counted.
+    private const int MaxReportedErrors = 50;
+
     private readonly IApplicationDbContext _db;
     public SaveStockLevelsCommandHandler(IApplicationDbContext db) { _db = db; }
 
@@ -37,12 +40,11 @@
         if (rows.Count == 0) return 0;
         if (rows.Count > 20_000)
             throw Bad("Items", "Save at most 20,000 items at a time.");
-        // Duplicates are refused up front; otherwise two rows for one item would both apply and
-        // the later one would silently win.
-        if (rows.GroupBy(r => r.StockItemId).Any(g => g.Count() > 1))
-            throw Bad("Items", "An item is listed twice.");
 
-        var ids = rows.Select(r => r.StockItemId).ToList();
+        // One group per item, in batch order. A group with several rows is a repeated item, which
+        // is reported below, once its name is known.
+        var byItem = rows.GroupBy(r => r.StockItemId).ToList();
+        var ids = byItem.Select(g => g.Key).ToList();
         // The query is tracked, because SetStockLevels changes these entities and SaveChangesAsync
         // persists them. The CompanyId filter makes ids belonging to another company show up as
         // not found.
@@ -51,13 +53,23 @@
             .ToDictionaryAsync(s => s.Id, ct);
 
         var errors = new List<string>();
-        foreach (var row in rows)
+        var missing = 0;
+        foreach (var entries in byItem)
         {
-            if (!products.TryGetValue(row.StockItemId, out var product))
+            if (!products.TryGetValue(entries.Key, out var product))
             {
-                errors.Add("An item was not found in this company (deleted?).");
+                missing++;
                 continue;
             }
+            // A repeated item is refused, never applied; otherwise the later row would silently
+            // win.
+            var copies = entries.Count();
+            if (copies > 1)
+            {
+                errors.Add($"{product.Name}: listed {copies} times.");
+                continue;
+            }
+            var row = entries.First();
             try
             {
                 product.SetStockLevels(
@@ -71,13 +83,8 @@
             }
         }
 
-        // Distinct collapses the repeated not-found message into one, and Take caps the list at 50
-        // entries.
-        if (errors.Count > 0)
-            throw new ValidationAppException(new Dictionary<string, string[]>
-            {
-                ["Items"] = errors.Distinct().Take(50).ToArray()
-            });
+        if (missing > 0 || errors.Count > 0)
+            throw Bad("Items", Describe(missing, errors));
 
         // This line is reached only when every row passed, so a single bad row means nothing is
         // saved.
@@ -86,9 +93,28 @@
     }
 
     /// <summary>
-    /// Wraps one message under one field in the same error shape that the per-row validation
-    /// throws.
+    /// Builds the error list for a rejected batch: the number of missing items first, so the cap
+    /// never hides it, then one line per failing item, then how many items were left out.
     /// </summary>
-    private static ValidationAppException Bad(string field, string message)
-        => new(new Dictionary<string, string[]> { [field] = new[] { message } });
+    private static string[] Describe(int missing, List<string> errors)
+    {
+        var lines = new List<string>();
+        if (missing == 1)
+            lines.Add("An item was not found in this company (deleted?).");
+        else if (missing > 1)
+            lines.Add($"{missing} items were not found in this company (deleted?).");
+        lines.AddRange(errors);
+
+        var hidden = lines.Count - MaxReportedErrors;
+        if (hidden <= 0) return lines.ToArray();
+        return lines.Take(MaxReportedErrors)
+            .Append($"Further items with errors: {hidden}.")
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Wraps one or more messages under one field in the error shape used for every rejection.
+    /// </summary>
+    private static ValidationAppException Bad(string field, params string[] messages)
+        => new(new Dictionary<string, string[]> { [field] = messages });
 }
